Several chat tests can pass without proving what they claim. Checks that a line reached the half chat accept that text anywhere on the screen, including the field it was typed into. The full-rows test only looks for the newest line, so it never notices whether the oldest one gave up its place. The lobby check looks at a single moment. Make these tests fail when the half chat's rows are wrong, when a rejected or refused line appears in them, or when a line from elsewhere shows briefly. No existing check may be weakened.

The weakness I want to fix is in what the chat tests accept as proof. Most of them ask ScreenShows whether a text is anywhere on the screen, while their messages make a narrower claim: the city tag shows the city's lines, the sender's half chat shows its own line. Where the two questions have different answers, a broken half chat can go unnoticed.

The clearest case is the line the main player sends itself. The test writes "hello city" into m_SendText, clicks m_SendBtn, checks what the other player hears, and then waits for ScreenShows("hello city"). If the field still holds what was typed, that wait is satisfied at once by the input field. The half chat could drop the returning line completely and the final check would still succeed. Whether the field is cleared after a send I would have to check, but the test should not depend on the answer.

The "hi there" wait has a similar problem with a different source. The test has just clicked the mini chat to open the half chat, and the mini chat probably showed that very line beforehand. If it stays on the screen for even a moment after the half chat becomes active, ScreenShows("hi there") is true before the city tag has drawn anything. The message speaks about the tag, so the check should look inside the window that owns the tag.

The full-rows test has a gap of another sort. Its name and comment say that the twenty-first line takes the oldest one's place, yet the only condition is that some active Text under the half chat contains "line 21". A half chat that built a twenty-first row would pass, and so would one that overwrote the row of line 20 or cleared every row before showing the newest. The word oldest is never tested at all.

Simply adding a check that "line 1" is gone would not work with the present wording. The texts are compared with Contains, and "line 10" contains "line 1", as does every line up to "line 19". After a correct replacement such a check would still find "line 1" in ten other rows and fail. With two digits the texts become "line 01" to "line 21"; "line 01" is contained in none of the others, so Contains gives a clear answer without my assuming how a row decorates its text.

I therefore want one helper that returns the texts the half chat shows outside its input field, and a small predicate on top of it. The full-rows test already reads active Text components with At(HalfChat).GetComponentsInChildren, so I keep that method and take away the Text components found under m_SendText. For the field I include inactive ones, which costs nothing because the result is only used for exclusion. Working with Except avoids relying on any scene call these tests do not already make.

An alternative would be to clear the input field before looking for "hello city". That would make this one check honest, but it would put an extra player action between sending and seeing the line, and it would do nothing for the mini chat case. Another would be to match on a row's own path, but I would be guessing at the row layout. Reading the window minus its field relies only on names the tests use already.

Under the present check, suppose the half chat loses the returned line and the field still holds "hello city": ScreenShows gives true and the test passes. Under the new check the same state gives a list without "hello city", HalfChatShows gives false, and FramesUntil keeps running until it gives up, which is probably reported with its message. When the row is drawn properly, the list contains it and the wait ends as before.

For the rows I send the first twenty lines, wait until all twenty are shown, and only then send the twenty-first. The middle wait matters: without it, the absence of "line 01" at the end could also mean that it was never drawn. Once "line 21" is shown, "line 01" must be gone and each of "line 02" to "line 21" must still be there. Today a half chat that replaces the row of line 20 passes; then it fails, because "line 01" is still present.

This does assume that no other city line occupies a row during the test. That fits the existing comment, which says that twenty-one lines are one more than the rows, and the only sender here is the other player. I do not check the order of the rows, because hierarchy order and visual order could differ when a row is reused, and the test's name makes no claim about order.

The lobby check has a problem of timing. It waits for the city line "after" and then looks once for "in the lobby". If the mini chat keeps only its last few lines, a wrongly delivered lobby line could appear and be pushed out before that one look. I keep "after" as the marker but ask about the lobby line in every frame of the wait, the marker's own frame included, so this covers at least what the single look covers today.

Watching frames does not catch both lines arriving and being replaced within the same frame. To narrow that, I also look at the half chat once it has taken the mini chat's place, since it has more rows. That look covers whatever tag the window opens with; I do not know which tag holds Current lines, so I do not want to claim more than that in the comment.

The rejected lines deserve the same care. After the 61-character attempt the test asserts that nothing was sent, but the half chat could still echo the line locally as if it had been. With the input field excluded I can assert that the long line is in no row, even though the field may well still hold it. The dance group line gets the same treatment: its test says it reaches no one but looks only at what the other player received, so I add that the sender's own rows stay without it.

All of this stays inside ChatTests. The auction, guild and friend tests, among others, create OtherPlayer, send through it and read its Received list, and nothing here needs that class to behave differently. What the tests should pin down in the end is simple: a line counts as shown only when the half chat shows it outside its input field, and the oldest row is the one that gives way.

@@ -121,6 +121,34 @@
     /// </summary>
     private const string HalfChat = "UI_World/m_HalfChatControl";
 
+    /// <summary>
+    /// The texts the half chat shows now, without the line being typed. ScreenShows would also
+    /// find a text in the mini chat or in the input field, so it cannot tell whether a line has
+    /// come to the half chat.
+    /// </summary>
+    private static List<string> HalfChatTexts()
+    {
+        // The field's texts are only left out, so its inactive ones may be among them.
+        IEnumerable<UnityEngine.UI.Text> typed =
+            At(HalfChat + "/m_SendText").GetComponentsInChildren<UnityEngine.UI.Text>(true);
+        // Passing false takes only active Text components, so a hidden row holding a text does
+        // not count as showing it.
+        return At(HalfChat).GetComponentsInChildren<UnityEngine.UI.Text>(false)
+            .Except(typed)
+            .Where(t => t.text != null)
+            .Select(t => t.text)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Whether the half chat itself shows this text, outside its input field. The half chat must
+    /// be open.
+    /// </summary>
+    private static bool HalfChatShows(string text)
+    {
+        return HalfChatTexts().Any(shown => shown.Contains(text));
+    }
+
     [Fact]
     public void CityLinesReachBothPlayersAndMistakesSendNothing()
     {
@@ -142,7 +170,9 @@
                 Click("UI_World/m_ChatAttachPoint/m_MiniChatControl");
                 FramesUntil(() => At(HalfChat).activeInHierarchy, "the mini chat opens the half chat");
                 Enter("toggle " + HalfChat + "/m_ChatTagToggles[5]");
-                FramesUntil(() => ScreenShows("hi there"), "the city tag shows the city's lines");
+                // Looked for in the half chat alone: the mini chat may still be showing the same
+                // line.
+                FramesUntil(() => HalfChatShows("hi there"), "the city tag shows the city's lines");
 
                 // Checked right after the click without running frames, so the empty-line tip must
                 // appear during the click itself.
@@ -150,10 +180,13 @@
                 Click(HalfChat + "/m_SendBtn");
                 Assert.True(ScreenShows(SystemTips.GetTipsContent("HalfChat_Input")), "an empty line gets its tip");
                 // 61 characters, one more than the 60 the tip's wait message names.
-                Write(HalfChat + "/m_SendText", new string('a', 61));
+                string tooLong = new string('a', 61);
+                Write(HalfChat + "/m_SendText", tooLong);
                 Click(HalfChat + "/m_SendBtn");
                 FramesUntil(() => ScreenShows(SystemTips.GetTipsContent("HalfChat_NotSendLong")), "a line over 60 characters gets its tip");
                 Assert.Empty(sent);
+                // The field may keep the rejected line, but no row may show it as if it were sent.
+                Assert.False(HalfChatShows(tooLong), "a line over 60 characters gets no row");
 
                 Write(HalfChat + "/m_SendText", "hello city");
                 Click(HalfChat + "/m_SendBtn");
@@ -162,7 +195,8 @@
                 PlayerChatNtf heard = other.Wait<PlayerChatNtf>(n => n.info.name == name);
                 Assert.Equal(EChatChannel.City, heard.req.channel);
                 Assert.Equal("hello city", heard.req.message);
-                FramesUntil(() => ScreenShows("hello city"), "the sender's half chat shows its own line");
+                // The same text was typed into the input field, so only a row counts here.
+                FramesUntil(() => HalfChatShows("hello city"), "the sender's half chat shows its own line");
             }
         });
     }
@@ -186,13 +220,23 @@
                 // A later city line serves as a marker: lines arrive in order, so once it shows,
                 // the lobby line would already have shown had it been delivered.
                 other.Send(new PlayerChatReq { channel = EChatChannel.City, message = "after" });
-                FramesUntil(() => ScreenShows(other.Name + "：after"), "the city line after it comes");
-                Assert.False(ScreenShows("in the lobby"), "a Current line from elsewhere stays there");
+                // The lobby line is looked for in every frame up to the marker's, because a newer
+                // line could push it off the mini chat before a single look at the end.
+                bool lobbyLineSeen = false;
+                FramesUntil(() =>
+                {
+                    lobbyLineSeen = lobbyLineSeen || ScreenShows("in the lobby");
+                    return ScreenShows(other.Name + "：after");
+                }, "the city line after it comes");
+                Assert.False(lobbyLineSeen, "a Current line from elsewhere stays there");
 
                 Click("UI_World/m_ChatAttachPoint/m_MiniChatControl");
                 // Opening the half chat removes the mini chat from the screen entirely, not just
                 // hides it.
                 FramesUntil(() => UnityEngine.ScreenConsole.Find("UI_World/m_ChatAttachPoint/m_MiniChatControl") == null, "the half chat takes the mini chat's place");
+                // A second look at the tag the half chat opens with, whose rows may hold lines the
+                // mini chat no longer shows.
+                Assert.False(HalfChatShows("in the lobby"), "the half chat does not open with the line from elsewhere");
                 Click(HalfChat + "/BtnClose");
                 FramesUntil(() => UnityEngine.ScreenConsole.Find(HalfChat) == null && UnityEngine.ScreenConsole.Find("UI_World/m_ChatAttachPoint/m_MiniChatControl") != null,
                     "the close hides the half chat and the mini chat comes back");
@@ -222,6 +266,9 @@
                 other.Send(new PlayerChatReq { channel = EChatChannel.City, message = "after" });
                 other.Wait<PlayerChatNtf>(n => n.req.message == "after");
                 Assert.DoesNotContain(other.Received, m => m is PlayerChatNtf && ((PlayerChatNtf)m).req.channel == EChatChannel.DanceGroup);
+                // No one includes the sender: its half chat is still on the dance group tag, and
+                // the refused line may be left in the input field but not in a row.
+                Assert.False(HalfChatShows("anyone in the group?"), "the refused line gets no row in the sender's half chat");
             }
         });
     }
@@ -238,16 +285,31 @@
                 FramesUntil(() => At(HalfChat).activeInHierarchy, "the mini chat opens the half chat");
                 Enter("toggle " + HalfChat + "/m_ChatTagToggles[5]");
                 // The half chat builds twenty rows; the twenty-first line is shown in the oldest one's place.
-                for (int i = 1; i <= 21; i++)
+                const int rows = 20;
+                // The numbers are two digits wide so that no line contains another: "line 1" would
+                // also be found in "line 10" to "line 19".
+                List<string> lines = Enumerable.Range(1, rows + 1).Select(i => "line " + i.ToString("00")).ToList();
+
+                // The rows are filled and seen full first. Otherwise the oldest line missing at the
+                // end could also mean that it was never shown.
+                foreach (string line in lines.Take(rows))
                 {
-                    // Twenty-one lines are sent, one more than the twenty rows, so the last can
-                    // only show by reusing a row.
-                    other.Send(new PlayerChatReq { channel = EChatChannel.City, message = "line " + i });
+                    other.Send(new PlayerChatReq { channel = EChatChannel.City, message = line });
                 }
-                // Passing false counts only active Text components, so a hidden row holding the
-                // text would not pass.
-                FramesUntil(() => At(HalfChat).GetComponentsInChildren<UnityEngine.UI.Text>(false).Any(t => t.text != null && t.text.Contains("line 21")),
-                    "the newest line is shown once the rows are full");
+                FramesUntil(() => lines.Take(rows).All(line => HalfChatShows(line)), "the first twenty lines fill the rows");
+
+                // One more line than there are rows, so it can only show by reusing a row.
+                string oldest = lines[0];
+                string newest = lines[rows];
+                other.Send(new PlayerChatReq { channel = EChatChannel.City, message = newest });
+                FramesUntil(() => HalfChatShows(newest), "the newest line is shown once the rows are full");
+
+                // The row it took is the oldest line's, and no other line lost its own.
+                Assert.False(HalfChatShows(oldest), "the oldest line gives its row to the newest");
+                foreach (string line in lines.Skip(1))
+                {
+                    Assert.True(HalfChatShows(line), "the half chat still shows " + line);
+                }
             }
         });
     }
